The test of Generic only tries DBNull and one two-item array, so it never shows that the returned count and the echoed data still hold for a single item or for longer arrays. Cover several array sizes so that a count or echo that breaks past two items shows up.

Today DataRequestAndGenericSendDBNullAsOneEmptyString covers Generic in just two cases. DBNull.Value gives 1 and { "" }, and { "a", "b" } gives 2 and the same two strings. Its comment says Generic echoes its input and returns its length. With only a length of two tested, an answer that always has two items, or a count capped or off by one for other sizes, would slip through for one-item or five-item inputs. Generic is the catch-all call, so its pass-through is worth pinning down across sizes.

A data-driven theory fits this better than more asserts in the existing fact. Each size becomes its own named case in the runner, and adding another size later is a single line. I use MemberData fed by a static method yielding object[] rows, because the inputs are arrays and cannot go into InlineData attributes. That needs System.Collections.Generic for IEnumerable<object[]>. I pass the member name as a plain string so it matches the file's older style, which declares out variables before the call. I keep the items as strings. The existing echoes through BuscarPathProgramaArreglo and Generic only show strings coming back unchanged, and mixing numbers could put a widened numeric type into the comparison.

Each case opens its own connection through server.Connect() inside a using block, like the other tests. The shared StandInServer fixture serves them all. The assertions are the same two the existing fact makes: the return value equals dataIn.Length, and dataOut equals dataIn element by element. For { "a" } the expected result is 1 and { "a" }. For the five-word array it is 5 and the same five words. The new theory leaves DBNull to the existing fact, and that case stays as it is.

I leave out an empty array. Nothing in the file shows how the stand-in answers a zero-length input, and asserting a guess would pin behaviour nobody has defined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KNmNondaBD;
 using Xunit;
@@ -109,6 +110,25 @@
             }
         }
 
+        public static IEnumerable<object[]> GenericInputs()
+        {
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[] { "a", "b", "c" } };
+            yield return new object[] { new object[] { "uno", "dos", "tres", "cuatro", "cinco" } };
+        }
+
+        [Theory]
+        [MemberData("GenericInputs")]
+        public void GenericReturnsTheItemCountAndEchoesEveryItem(object[] dataIn)
+        {
+            using (var knmNonda = server.Connect())
+            {
+                object dataOut;
+                Assert.Equal(dataIn.Length, knmNonda.Generic(dataIn, out dataOut));
+                Assert.Equal(dataIn, dataOut);
+            }
+        }
+
         [Fact]
         public void ProgramCallsReturnTheServersAnswers()
         {
